When starting a firmware update or polling its download goes wrong, the caller cannot tell what happened. An exception from the proxy looks the same as a failure code sent by the device. A missing response and an answer without an update id both come back as an untouched result object, and in the second case the device's result code is lost. Callers should be able to find out, after each of these two calls, which case occurred, together with the exception or the otherwise lost result code. What both calls return and throw today must stay as it is.

Both calls on this communicator fold several different endings into one result object. SendUpdateRequest copies Id and Result only when the response is non-null and idSpecified is true. Otherwise the FirmwareUpdateResult goes back exactly as it was constructed. If the proxy throws, the catch block logs the exception and sets RESULT_CODE_FAILURE. CheckDownloadStatus does the same, with a plain null check in place of the id check.

The cause is that the result object is the only channel back, and it holds just the device's own fields. RESULT_CODE_FAILURE can be written by the device or by our catch block, and nothing marks which. The untouched object is just as ambiguous, since it covers both a missing response and an answer without an id. The exception itself goes only to the log, where calling code cannot reach it.

The id-less answer is the worst of these, because information we already hold is thrown away. The device did reply and did send a result, yet the present condition skips both assignments together. The existing comment says openly that such a result is dropped. A device that refuses an update and therefore issues no id would probably land here, and its reason is what an operator would want to know.

This matters because of how the class is used. The upgraders that use it pass the Id of the update result straight into CheckDownloadStatus. After an id-less answer that Id is whatever a fresh FirmwareUpdateResult holds, probably zero, so the polling would ask about an update the device never named. An upgrader that knows no id arrived can stop there with a sensible message.

I considered simply copying the result when the id is absent. It would be a small change, but it alters what existing callers receive, and they may well treat an untouched object in a particular way. It would also do nothing for the null response or for the exception. Letting exceptions propagate would be clearer still, but both calls are documented as not throwing for proxy errors, so that contract has to hold.

Adding fields to FirmwareUpdateResult and DownloadStatusResult is the other natural design. Those types belong to other code, though, and are probably used by more than this class. The distinction I need arises here, at the point where the proxy returns or throws, so I keep it on the communicator as read-only state about the latest call. Existing callers ignore it and carry on unchanged.

The state is a nested enum, CallOutcome, read through LastCallOutcome, plus two companions. LastCallException holds the exception when the outcome is Failed. ResultWithoutId is a nullable RESULT_CODE_TYPE holding the device's result when the outcome is MissingUpdateId. Nesting the enum keeps such a general name out of the namespace. Answered means only that the device's values were copied, so an answer carrying RESULT_CODE_FAILURE still counts as Answered. The enum is about the SOAP exchange, not about the success of the update.

Take a start response with idSpecified false and result RESULT_CODE_FAILURE. Under the present lines the condition is false, neither field is set, and the caller gets a newly constructed object with no hint that a failure code arrived. Under the new lines the returned object is the same, but LastCallOutcome is MissingUpdateId and ResultWithoutId is RESULT_CODE_FAILURE. With a null response the returned object is again untouched, but the outcome is NoResponse and ResultWithoutId stays null.

Now take a status poll for id 7 in which the proxy throws a TimeoutException. Today the caller gets Result equal to RESULT_CODE_FAILURE, the same code it would get from a device that reports a failed request for id 7. With the change the thrown case still gives RESULT_CODE_FAILURE, but LastCallOutcome is Failed and LastCallException is that TimeoutException. The device's own failure gives Answered and a null exception. An upgrader could then retry after the first and give up after the second.

Stale state is the main trap in this design. If a failed poll is followed by a good one, the old exception must not linger. Each call therefore clears all three values right at its start, before any request object is made. A null parameter object to SendUpdateRequest still throws to the caller, because the request is built outside the try. In that case the outcome reads NotCalled and not the ending of some earlier call. That is also the starting value, since it is the enum's first member.

Clearing at the start also means that ResultWithoutId does not survive a later CheckDownloadStatus. I think that is right: the three values describe one call, and mixing a start result with a poll outcome would mislead. The cost is that a caller has to read them before making the next call, so the comments on the properties say so.

Keeping this on the instance also means that two threads sharing one communicator could read each other's outcome. The usual flow is one upgrader starting an update and then polling it in sequence, so I accept that and document it on LastCallOutcome. Locking would not help anyway, because the value is read after the call has returned.

Several comments have to move with the code. The one saying that an id-less result is dropped becomes false, so it now says where that result is kept. The summaries of both methods and the header description mention the new way to tell the endings apart. The log messages keep their texts, and I add no new ones, since this is about giving calling code the information.

Tests should pin down each ending with a stand-in for the proxy: an answer with an id, an answer without one, a null response and a thrown exception for the start call, and the three that apply to polling. Each should check the returned object as well as the outcome, so that compatibility is covered too. Two sequences deserve their own cases: a thrown poll followed by an answered one must leave LastCallException null, and a null parameter object after an answered call must leave NotCalled. Since construction logs in, such tests probably need a local SOAP endpoint or some way to supply the proxy, which still has to be checked.

@@ -3,7 +3,8 @@
  * SoapAuthenticationAuthorizationCommunicator and hands the user token to a firmware update proxy
  * built from the same SoapParams. SendUpdateRequest starts an update and returns its id, which
  * CheckDownloadStatus then takes to poll progress. Both calls report failure in their result
- * objects instead of throwing. Logout ends the session the constructor opened.
+ * objects instead of throwing, and LastCallOutcome tells how the latest of them ended. Logout ends
+ * the session the constructor opened.
  */
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors.Soap;
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.FeatureExtention.FirmwareUpgrade;
@@ -31,6 +32,64 @@
         }
 
         /// <summary>
+        /// How a SendUpdateRequest or CheckDownloadStatus call ended at the SOAP level. It does not
+        /// judge the result code the device sent: an answer carrying a failure code is Answered.
+        /// </summary>
+        public enum CallOutcome
+        {
+            /// <summary>
+            /// No call was made yet, or the latest one threw before it reached the proxy.
+            /// </summary>
+            NotCalled,
+
+            /// <summary>
+            /// The device answered and its values were copied into the returned result object.
+            /// </summary>
+            Answered,
+
+            /// <summary>
+            /// The proxy returned null, so the returned result object is as newly constructed.
+            /// </summary>
+            NoResponse,
+
+            /// <summary>
+            /// Only after SendUpdateRequest: the device answered without an update id, so there is
+            /// no id to pass to CheckDownloadStatus. ResultWithoutId holds the result it sent.
+            /// </summary>
+            MissingUpdateId,
+
+            /// <summary>
+            /// The proxy threw, so RESULT_CODE_FAILURE was set here and not sent by the device.
+            /// LastCallException holds the exception.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest SendUpdateRequest or CheckDownloadStatus. Every call overwrites it,
+        /// so read it before the next call and do not share the instance between threads.
+        /// </summary>
+        public CallOutcome LastCallOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind CallOutcome.Failed, null for every other outcome.
+        /// </summary>
+        public Exception LastCallException { get; private set; }
+
+        /// <summary>
+        /// The result the device sent along with CallOutcome.MissingUpdateId, null for every other
+        /// outcome. The next call clears it.
+        /// </summary>
+        public RESULT_CODE_TYPE? ResultWithoutId { get; private set; }
+
+        private void ClearLastCall()
+        {
+            LastCallOutcome = CallOutcome.NotCalled;
+            LastCallException = null;
+            ResultWithoutId = null;
+        }
+
+        /// <summary>
         /// Throws whatever LoginSystem throws (exc_timeout or auth_fail), so no instance exists
         /// without a successful login. The token has to be set on the proxy before any call below
         /// runs.
@@ -56,10 +115,15 @@
         /// <summary>
         /// A null response, or one without idSpecified, leaves the result as newly constructed. Any
         /// exception from the proxy sets RESULT_CODE_FAILURE instead of propagating.
+        /// LastCallOutcome tells these cases apart.
         /// </summary>
         public FirmwareUpdateResult SendUpdateRequest(SoapFirmwareUpdateParams firmwareUpgradeParams)
         {
             Log.LogDebug("SoapFirmwareUpdateCommunicator.SendUpgradeRequest(): Started");
+
+            // Cleared before the request is built, so a throw from there leaves NotCalled and not
+            // the outcome of an earlier call.
+            ClearLastCall();
 
             FirmwareUpdateResult firmwareUpgradeResult = new FirmwareUpdateResult();
             // The request is built outside the try, so a null parameter object throws to the
@@ -70,18 +134,30 @@
             {
                 start_firmware_updateResponse startfirmwareUpdateResponse = _pFirmwareUpdateService.start_firmware_update(startfirmwareUpdateRequest);
 
-                // Id and Result are copied only together, so a response carrying a result but no
-                // id is dropped.
-                if (startfirmwareUpdateResponse != null && startfirmwareUpdateResponse.idSpecified)
+                // Id and Result are copied only together. A result that comes without an id is
+                // kept in ResultWithoutId, and the returned object stays as constructed.
+                if (startfirmwareUpdateResponse == null)
+                {
+                    LastCallOutcome = CallOutcome.NoResponse;
+                }
+                else if (startfirmwareUpdateResponse.idSpecified)
                 {
                     firmwareUpgradeResult.Id = startfirmwareUpdateResponse.id;
                     firmwareUpgradeResult.Result = startfirmwareUpdateResponse.result;
+                    LastCallOutcome = CallOutcome.Answered;
+                }
+                else
+                {
+                    ResultWithoutId = startfirmwareUpdateResponse.result;
+                    LastCallOutcome = CallOutcome.MissingUpdateId;
                 }
             }
             catch (Exception exception)
             {
                 Log.LogError("SoapFirmwareUpdateCommunicator.SendUpgradeRequest(): Exception caught: {0}", exception);
                 firmwareUpgradeResult.Result = RESULT_CODE_TYPE.RESULT_CODE_FAILURE;
+                LastCallException = exception;
+                LastCallOutcome = CallOutcome.Failed;
             }
 
             Log.LogDebug("SoapFirmwareUpdateCommunicator.SendUpgradeRequest(): Finished");
@@ -92,10 +168,13 @@
         /// <summary>
         /// Takes the id returned by SendUpdateRequest. A null response leaves Result and Status as
         /// constructed, and any exception sets RESULT_CODE_FAILURE instead of propagating.
+        /// LastCallOutcome tells these cases from an answer of the device.
         /// </summary>
         public DownloadStatusResult CheckDownloadStatus(int id)
         {
             Log.LogDebug("SoapFirmwareUpdateCommunicator.CheckDownloadStatus(): Started");
+
+            ClearLastCall();
 
             DownloadStatusResult downloadStatusResult = new DownloadStatusResult();
 
@@ -108,12 +187,19 @@
                 {
                     downloadStatusResult.Result = getDownloadStatusResponse.result;
                     downloadStatusResult.Status = getDownloadStatusResponse.status;
+                    LastCallOutcome = CallOutcome.Answered;
+                }
+                else
+                {
+                    LastCallOutcome = CallOutcome.NoResponse;
                 }
             }
             catch (Exception exception)
             {
                 Log.LogError("SoapFirmwareUpdateCommunicator.CheckDownloadStatus(): Exception caught: {0}", exception);
                 downloadStatusResult.Result = RESULT_CODE_TYPE.RESULT_CODE_FAILURE;
+                LastCallException = exception;
+                LastCallOutcome = CallOutcome.Failed;
             }
 
             Log.LogDebug("SoapFirmwareUpdateCommunicator.CheckDownloadStatus(): Finished");
